When the screen is smaller than a dialog's natural size, the window shrinks to fit but its contents do not. On a short screen the lower rows and the button row end up past the bottom edge. On a narrow screen a three-button row, as in the login dialog, runs wider than the window. Every element, buttons included, should stay inside the window on small screens.

Right now the window height is `Mathf.Min(Camera.main.pixelHeight, rows * ctlHeight)`. Everything below it is still placed in whole steps of the unscaled `ctlHeight`, starting from `height / 2 - ctlHeight`. When the camera is the limit, the cursor starts lower but falls by the same amounts, so the last sections land below the window. The button row is built the same way. `d` is always `ctlHeight*5`, so n buttons take n*d - ctlHeight pixels whatever `windowWidth` is. The width cap on the window never reaches the buttons.

Take a camera 240 high, ctlHeight 40, fontSize 20 and two name/value pairs. That gives 8 rows and a natural 320 pixels, but the window is capped at 240. The cursor starts at 80 and the pairs step it through 40, 20, 0, -40, -60 and -80, so the buttons sit at -120. That is exactly the bottom edge, with half of every button outside. The fix is to scale `ctlHeight` by height / (rows * ctlHeight) when the cap applies. With a scale of 0.75, ctlHeight becomes 30 and fontSize 15. The cursor then starts at 90 and the buttons land at -60. That is the same proportion as -80 in the uncapped 320-pixel window.

I scale `fontSize` along with `ctlHeight` so the text still fits the smaller controls. It is floored to an int and kept at least 1. The width cap of 50 font sizes is computed before this, so it still uses the unscaled font size. The horizontal margin then uses the scaled `ctlHeight`, which matches the scaled contents. I prefer scaling uniformly over compressing only the gaps. The per-section steps all come from `ctlHeight`, so one factor keeps the relative layout the code already produces. `ScreenResolutionChanged` re-reads both values from ScreenInfo before scaling, so repeated resizes do not compound the shrink.

For the buttons, `d` should be cut to `windowWidth / rtButtons.Length` whenever the natural row is wider than the window. The gap between buttons should then shrink to a fifth of `d`, the same ratio as the unclamped case, where the gap is ctlHeight and d is 5 ctlHeight. Take a camera 480 wide with ctlHeight 40. Then `windowWidth` is 400, and the three login buttons use d = 200 with offsets -200, 0 and 200, spanning 560 pixels. With the clamp, d is about 133.3, the gap about 26.7, and each button about 106.7 wide. The offsets become about -133.3, 0 and 133.3, spanning about 373.3, inside the 400-pixel content width. When the row already fits, d stays `ctlHeight*5` and the gap stays `ctlHeight`, so the sizes and offsets do not change. The clamp has to check that there is at least one button, to avoid dividing by zero when the array is empty.

A test should pin down three things. Dialogs that fit keep exactly the positions they get today. A capped height gives a scaled ctlHeight with the button row's anchored y no lower than -height/2 plus half a control height. On a narrow camera, the outer edges of the first and last buttons stay within ±windowWidth/2. The inline example comment for the button row needs a short addition about the clamp.

@@ -85,7 +85,17 @@
 				}
 			}
 		}
-		height = Mathf.Min(Camera.main.pixelHeight, rows * ctlHeight);
+		float rowsHeight = rows * ctlHeight;
+		height = Mathf.Min(Camera.main.pixelHeight, rowsHeight);
+		if (rowsHeight > height)
+		{
+			// The camera is shorter than the dialog needs: shrink the control height and the font
+			// size by the same factor so every row still fits inside the window. Example: 8 rows
+			// at ctlHeight 40 in a 240 pixel camera give a factor of 0.75, so ctlHeight 30.
+			float scale = height / rowsHeight;
+			ctlHeight = ctlHeight * scale;
+			fontSize = Mathf.Max(1, Mathf.FloorToInt(fontSize * scale));
+		}
 		rtWindow.sizeDelta = new Vector2(width, height);
 		// One control height is taken off each side as a horizontal margin for the contents.
 		width = width - (ctlHeight * 2);
@@ -222,12 +232,20 @@
 
 		// button row
 		float d = ctlHeight*5;
+		float gap = ctlHeight;
 		// Example: three buttons with ctlHeight 40 give d = 200 and offsets -200, 0 and 200, each
 		// button 160 wide, leaving one row of gap between them.
+		// If the row would be wider than the contents, d is reduced so the buttons share the
+		// content width and the gap keeps its ratio of one fifth of d.
+		if ((rtButtons.Length > 0) && (d * rtButtons.Length > windowWidth))
+		{
+			d = windowWidth / rtButtons.Length;
+			gap = d / 5;
+		}
 		float offset = -(d * (rtButtons.Length / 2f)) + d / 2;
         for (int i = 0; i < rtButtons.Length; i++)
 		{
-			rtButtons[i].sizeDelta = new Vector2(d - ctlHeight, ctlHeight);
+			rtButtons[i].sizeDelta = new Vector2(d - gap, ctlHeight);
 			rtButtons[i].anchoredPosition = new Vector2(offset, cursor);
 			offset = offset + d;
 			Text[] ts = rtButtons[i].GetComponentsInChildren<Text>();
